The KR10 R1420 definition only carries the mechanical joint limits. Cells often need tighter software limits on some axes, for example to keep the arm clear of a fence or a fixture. Today the only option is to overwrite the limit arrays by hand. Nothing checks that there are six entries, that they stay inside the mechanical range, or that each axis still has a usable range, and once they are overwritten the factory values cannot be recovered. I want a supported way to narrow the joint limits, validated against the mechanical ones, and a way to go back to them.

The constructor sets AxisRangeMin and AxisRangeMax from inline array literals. These are the mechanical limits of the arm in degrees: index 0 runs from -170 to +170, index 1 from -185 to 65, index 2 from -137 to 163, index 3 from -185 to 185, index 4 from -120 to 120 and index 5 from -350 to 350. Both properties have public setters, so a caller who needs a smaller working range can assign new arrays. Nothing in the class checks what they assign. A five-element array, a minimum above the maximum, or a value past the mechanical stop all go through without complaint. The mechanical values also exist only as literals inside the constructor. After the arrays are replaced, the only way to get the real limits back is to build a new instance.

That is the gap. Narrowing the limits is the normal reason to touch these arrays, and the class already knows what "too wide" means for this arm, so it should check the narrowing itself. I want three things: the mechanical limits held in one place and readable from outside; a method that applies soft limits, clamps them to the mechanical range and rejects anything that leaves an axis without a range; and a method that restores the mechanical values.

First I move the two literals out of the constructor into private static readonly arrays, HardwareRangeMin and HardwareRangeMax. They keep the same multi-line layout and the same numbers, including the explicit +170. The constructor then assigns clones of these arrays. Cloning matters. Every instance today gets fresh arrays from its own literals. If instances shared the static array, one robot writing into AxisRangeMin[1] would change every other robot and also the reference values. With Clone, a new instance ends up exactly where it is today: index 1 still spans -185 to 65 and index 2 still spans -137 to 163, in separate arrays that belong to that instance.

For outside readers I add HardwareAxisRangeMin and HardwareAxisRangeMax as static IReadOnlyList<float> properties built with Array.AsReadOnly. A plain array exposed through IReadOnlyList could be cast back and written to, and the wrapper prevents that. Static fields initialise in textual order, so the readonly wrappers must come after the arrays they wrap, and I place them that way. Dictionary is already used here without a using directive, so the generic collection namespace is available implicitly, and IReadOnlyList needs no new import. The remark that indices 1 and 2 are not centred on zero moves along with the arrays. I also add a sentence saying soft limits can only narrow these values.

The new method is ApplySoftLimits(float[] softLimitMin, float[] softLimitMax). It first checks that each argument has one entry per axis and throws ArgumentException naming the parameter if not. That matches the header rule that every per-axis array stays six long. Then, for each axis, it takes Math.Max of the requested minimum and the mechanical minimum, and Math.Min of the requested maximum and the mechanical maximum. It builds the results in new local arrays and assigns AxisRangeMin and AxisRangeMax only after every axis has passed. A rejected call therefore leaves the existing limits untouched instead of half-updated.

I clamp out-of-range values instead of rejecting them. A request of -200 for index 1 is a request to allow as much as possible on that side, and the honest answer is the mechanical -185. Rejecting it would push every caller to clamp on their own. The case I do reject is an empty intersection. Asking for 100 to 163 on index 1 clamps to 100 to 65, where the minimum exceeds the maximum and the axis cannot move at all. That is almost certainly a mistake, and the exception message names the axis index and its mechanical span.

NaN needs its own check. Math.Max with a NaN argument returns NaN in .NET, and every comparison with NaN is false. A NaN would therefore pass the min-greater-than-max test and end up stored as a limit. I reject NaN in either array explicitly. Infinities are fine, since clamping turns them into the mechanical bounds. A null array fails on the Length access as it would anywhere else, and I add no special handling for it.

ResetSoftLimits assigns fresh clones of the two static arrays. That returns the instance to its construction state and never hands out the shared arrays.

For callers who know their cell limits when they create the robot, I add a constructor overload that takes the two arrays, chains to the parameterless constructor with this(), and then calls ApplySoftLimits. The parameterless constructor stays as it is apart from the clone lines. Code that creates the robot with no arguments, or through reflection using the Instance string, gets the same object as before. Because the overload chains, the kinematics solver, geometry, tool dictionary and the other defaults are set once and in the same order. The soft limits are the last step.

I rejected two alternatives. One is making the AxisRangeMin and AxisRangeMax setters validate. Those properties come from the robot properties interface, and other code probably assigns them freely, for example when loading a saved configuration. Changing what the setters accept would change behaviour for existing callers. The other is storing soft limits in a separate pair of arrays. The solver and any range checks elsewhere probably read AxisRangeMin and AxisRangeMax directly, so soft limits stored anywhere else would have no effect. Writing the narrowed values into the same properties makes them take effect wherever the ranges are already used.

Some comments need fixing. The file header says the constructor is the only place values are set. After this change the two new methods also set the ranges, so I reword it to say that only the soft-limit methods change the values afterwards, and only by narrowing the joint ranges. The constructor summary says the layout is the same as the other six-axis definitions with only the numbers differing. That stops being true once this class has soft-limit support, so it should say so.

Two worked examples. On a new instance, AxisRangeMin[1] is -185 and AxisRangeMax[1] is 65, today and afterwards. Calling ApplySoftLimits with minimums {-170, -90, -137, -185, -120, -350} and maximums {170, 45, 163, 185, 120, 350} changes only index 1, to -90 through 45. Every other axis equals its mechanical range, because each requested value already matched it. If instead the minimum for index 4 is -200 and the maximum is 150, index 4 stays at -120 through 120. Passing five-element arrays throws, and the limits keep their previous values.

Tests should cover these cases. A default instance should match HardwareAxisRangeMin and HardwareAxisRangeMax element by element, and two instances should not share an array. The clamping example above should give the expected numbers. An empty intersection, a NaN entry and a wrong length should each throw and leave the previous limits unchanged. ResetSoftLimits after a narrowing should restore the mechanical values. Writing into an instance's AxisRangeMin should not change HardwareAxisRangeMin.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed description of one six-axis arm: axis positions and directions, speeds, joint
- * limits, a flange frame, mesh geometry and a default tool. The constructor is the only place
- * values are set here, and the arrays must stay six long and in the same axis order, since index i
- * of each refers to one axis. AxisCenter is assigned before FlangeCS because the flange origin is
- * read from its last row.
+ * limits, a flange frame, mesh geometry and a default tool. The constructor sets the values here;
+ * afterwards only the soft-limit methods change them, and only by narrowing the joint ranges
+ * inside the mechanical limits. The arrays must stay six long and in the same axis order, since
+ * index i of each refers to one axis. AxisCenter is assigned before FlangeCS because the flange
+ * origin is read from its last row.
  */
 using ZENTANOR.Core.Geometry;
 
@@ -14,12 +15,39 @@
     public static string StaticName { get; } = "LANDALIA Cybertech nano KR10 R1420";
     public static string StaticShortName { get; } = "KR10 R1420";
 
+    // Mechanical joint limits in degrees, one entry per axis in the same order as AxisCenter.
+    // Index 1 spans -185 to 65 and index 2 spans -137 to 163, so neither range is centred on
+    // zero. Soft limits may only narrow these, never widen them.
+    private static readonly float[] HardwareRangeMin = new float[6]
+    {
+        -170,
+        -185,
+        -137,
+        -185,
+        -120,
+        -350
+    };
+
+    private static readonly float[] HardwareRangeMax = new float[6]
+    {
+        +170,
+        65,
+        163,
+        185,
+        120,
+        350
+    };
+
+    public static IReadOnlyList<float> HardwareAxisRangeMin { get; } = Array.AsReadOnly(HardwareRangeMin);
+    public static IReadOnlyList<float> HardwareAxisRangeMax { get; } = Array.AsReadOnly(HardwareRangeMax);
+
     public string Name { get; set; } = string.Empty;
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
 
     /// <summary>
-    /// Same layout as the other LANDALIA six-axis definitions; only the numbers differ.
+    /// Same layout as the other LANDALIA six-axis definitions, with the joint ranges set to the
+    /// mechanical limits; soft limits can narrow them afterwards.
     /// </summary>
     public LANDALIA_KR10R1420()
     {
@@ -61,27 +89,10 @@
             492
         };
         
-        // Index 1 spans -185 to 65 and index 2 spans -137 to 163, so neither range is centred on
-        // zero.
-        AxisRangeMin = new float[6]
-        {
-            -170,
-            -185,
-            -137,
-            -185,
-            -120,
-            -350
-        };
-        
-        AxisRangeMax = new float[6]
-        {
-            +170,
-            65,
-            163,
-            185,
-            120,
-            350
-        };
+        // Each instance gets its own copy of the mechanical limits, so narrowing one robot's
+        // ranges never touches another instance or the reference values.
+        AxisRangeMin = (float[])HardwareRangeMin.Clone();
+        AxisRangeMax = (float[])HardwareRangeMax.Clone();
 
         // Written out in full, this is the identity matrix, so the root frame adds no offset or
         // rotation.
@@ -110,6 +121,15 @@
         RedundancyIndex = 0;
     }
 
+    /// <summary>
+    /// Builds the arm as the parameterless constructor does, then applies the given soft limits
+    /// in degrees on top of the mechanical joint limits.
+    /// </summary>
+    public LANDALIA_KR10R1420(float[] softLimitMin, float[] softLimitMax) : this()
+    {
+        ApplySoftLimits(softLimitMin, softLimitMax);
+    }
+
     public Core.Interfaces.IKinematicSolver KinematicsSolver { get; set; }
     public Core.Primitives.Enums.AxisName[] AxisMap { get; set; }
     public System.Numerics.Vector3[] AxisCenter { get; set; }
@@ -127,4 +147,44 @@
     public Core.Classes.MetaData Data { get; set; }
     public PolyMesh CellGeometry { get; set; }
     public int RedundancyIndex { get; set; }
+
+    /// <summary>
+    /// Narrows the working range of each axis to the given soft limits in degrees. Each value is
+    /// clamped to the mechanical limits; an axis left without any range is rejected, and a
+    /// rejected call leaves the current ranges unchanged.
+    /// </summary>
+    public void ApplySoftLimits(float[] softLimitMin, float[] softLimitMax)
+    {
+        if (softLimitMin.Length != HardwareRangeMin.Length)
+            throw new ArgumentException($"Expected {HardwareRangeMin.Length} minimum values, one per axis.", nameof(softLimitMin));
+        if (softLimitMax.Length != HardwareRangeMax.Length)
+            throw new ArgumentException($"Expected {HardwareRangeMax.Length} maximum values, one per axis.", nameof(softLimitMax));
+
+        var min = new float[HardwareRangeMin.Length];
+        var max = new float[HardwareRangeMax.Length];
+
+        for (int i = 0; i < min.Length; i++)
+        {
+            if (float.IsNaN(softLimitMin[i]) || float.IsNaN(softLimitMax[i]))
+                throw new ArgumentException($"Soft limits for axis index {i} must be numbers.", nameof(softLimitMin));
+
+            min[i] = Math.Max(softLimitMin[i], HardwareRangeMin[i]);
+            max[i] = Math.Min(softLimitMax[i], HardwareRangeMax[i]);
+
+            if (min[i] > max[i])
+                throw new ArgumentException($"Soft limits for axis index {i} leave no range inside {HardwareRangeMin[i]} to {HardwareRangeMax[i]}.", nameof(softLimitMin));
+        }
+
+        AxisRangeMin = min;
+        AxisRangeMax = max;
+    }
+
+    /// <summary>
+    /// Restores the mechanical joint limits, undoing any soft limits.
+    /// </summary>
+    public void ResetSoftLimits()
+    {
+        AxisRangeMin = (float[])HardwareRangeMin.Clone();
+        AxisRangeMax = (float[])HardwareRangeMax.Clone();
+    }
 }
